The column cap loads can only be read one case at a time, at the cursor's position. Anyone who wants the worst shear, moment, axial tension, axial compression or Puf has to step the shared cursor and compare values by hand.

Let callers ask for the governing value of each component over all cases, or only over chosen load types, together with the description of the case it comes from. Values keep their sign, the first case wins a tie, and zero with no description means nothing governs. The cursor must not move, and existing readings and the report stay unchanged.

The class holds an array of load cases and answers questions about one of them. `ColumnAxialTension` and `ColumnAxialCompression` both index `m_loads` with `m_loadsCursor.Current`, so the answer depends on where the cursor stands. The header comment says plainly that no maxima are cached and that load types are not filtered. Nothing here tells a caller which case is the worst, although the class already has all the numbers needed to say so.

The cost falls on whoever needs an envelope. They have to advance the cursor, read each component, keep a running worst value and remember the description that went with it. The cursor is handed in through the constructor, so it is probably shared with other load holders and with the design loop. Moving it for a side question risks leaving the rest of the calculation on a different case, and that kind of mistake is hard to spot in the results.

I want the search to live beside the array and walk it directly. `FindGoverning` loops over `m_loads` and never touches `m_loadsCursor`, so asking for a governing value has no effect on the current case. That is the main reason for not building the feature on top of the existing accessors: they are tied to the cursor, and a version that saved and restored its position would need more from the cursor than these lines use.

The result has to carry two things, the value and the case it belongs to. A bare double would answer how large the moment gets but not where it occurs, and the second question is what an engineer asks next. A small public struct, `GoverningLoad`, holds both. I prefer it to an out parameter because five methods with an extra out argument are awkward to call, and an out argument cannot be combined neatly with an optional list of load types.

Sign needs care. `CapPlateDesign` takes `Math.Sign` of the in-plane moment in one of its calculations, so direction matters to at least one consumer of these loads. The comparison therefore uses `Math.Abs`, while the stored value is the signed one. A moment of -40 beats one of 30 and comes back as -40. A caller who only wants the size can apply `Math.Abs`, whereas a caller given only the size could never recover the direction.

Axial force is the one component where a single envelope is not enough. Tension and compression are different checks, and taking the largest magnitude of the whole axial force would hide the smaller of the two. The present code already splits the force with `GetTension` and `GetCompression`, using `Math.Max(value, 0)` and `Math.Min(value, 0)`. I keep exactly that split and run the search on each part separately, so each side gets its own governing case.

Those two helpers sit on the outer class and take a loose double, which makes the caller fetch the axial force first. With the search also needing the split, it belongs on `Load` itself, as `AxialTension` and `AxialCompression`. The two current-case accessors then read those properties. The arithmetic is the same, so 15 still gives 15 in tension and 0 in compression, and -20 still gives 0 and -20. Compression stays zero or negative, which is the convention `CapPlateDesign` already receives.

Adding public properties to `Load` deserves a second look, because the report table is built from that struct through `StructArrayDataTable<Load>`. `LoadType` is already a public property there without a column attribute, so the table most likely picks up only attributed members. The new properties carry no attribute either, so I expect the report to keep its columns. That rests on how the table type reads the struct, and it should be confirmed with a report that contains both tension and compression cases.

For filtering I take a `params` array of `DesignLoadType`. Calling with no argument means every case, one argument restricts the search to that type, and several arguments cover a group of types in one go. A nullable single type would allow only the first two uses. The membership test goes through `Array.IndexOf`, which needs nothing special from the type, and the lists are short enough that a linear lookup is fine.

Take two cases. Case A has shear 5, moment -40 and axial 15; case B has shear 5, moment 30 and axial -20. With the cursor on A, `ColumnAxialTension` gives 15 and `ColumnAxialCompression` gives 0 today, and the -20 shows up only once the cursor moves to B. With the new methods and the cursor left on A, governing tension is 15 from A, governing compression is -20 from B, and governing moment is -40 from A. The two current-case accessors still return 15 and 0.

The shear in that example is a tie, since both cases have 5. The comparison is strictly greater, so the first case in array order is kept and the answer is A. That makes the reported description stable from run to run. The same strict comparison means a case whose component is zero never governs, which suits entries that were never assigned: they are default structs with zero values and a null description, and they drop out without a separate check.

When nothing governs, the method returns the default `GoverningLoad`, with a value of zero and a null description. This happens when no case matches the requested types, and also when every matching case has a zero component, for example governing tension on a column that is always compressed. Throwing would be wrong for the second situation, because no tension is an ordinary answer. One limit is that a NaN component never wins the comparison, so it is passed over instead of being reported.

I considered keeping the maxima up to date inside `Assign`. Writing an index a second time could then lower a value that had already been recorded, and the record would have to be rebuilt anyway. It would also need a separate set of values for every combination of load types. Searching on demand always reflects the current array, and a pass over the load cases of one connection should be cheap. The header comment has to change with this, since it would otherwise still claim that load types are not filtered.

A test should assign cases A and B, place the cursor on A, and check all the governing values and their descriptions, then check that the cursor's `Current` has not changed. It should also cover the tie, a load type that matches no case, a search over two types at once, and a set with only compression, where tension comes back as zero with a null description. Finally it should pin the current-case tension and compression for 15 and -20, because their code path moves even though their results must not.

@@ -2,8 +2,9 @@
  * Holds shear, in-plane moment, column axial force, Puf and load type for each column cap load
  * case, and serves the case at the cursor's current position through two load interfaces. Assign
  * writes at an explicit index. The accessors return the stored values unchanged, except that
- * column axial force can also be read as separate tension and compression parts. No maxima are
- * cached and load types are not filtered here. DataTable wraps the array for the report.
+ * column axial force can also be read as separate tension and compression parts. The governing
+ * value of each component, over all cases or over chosen load types, is searched on each call
+ * without moving the cursor. DataTable wraps the array for the report.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -16,6 +17,28 @@
 {
     public class ColumnCapDesignLoadsNZS : IDesignLoadsColumnCapConnectionsNZS, IDesignLoads
     {
+        /// <summary>
+        /// The signed value of one load component and the description of the case it comes from.
+        /// The value is zero and the description is null when no case governs.
+        /// </summary>
+        public struct GoverningLoad
+        {
+            private readonly string m_description;
+            private readonly double m_value;
+
+            public GoverningLoad(string Description, double Value)
+            {
+                m_description = Description;
+                m_value = Value;
+            }
+
+            public string Description
+            { get { return m_description; } }
+
+            public double Value
+            { get { return m_value; } }
+        }
+
         private struct Load
         {
             private readonly string m_description;
@@ -69,22 +92,40 @@
 
             public DesignLoadType LoadType
             { get { return m_loadType; } }
+
+            /// <summary>
+            /// Keeps only positive axial force, so 15 gives 15 and -20 gives 0.
+            /// </summary>
+            public double AxialTension
+            { get { return Math.Max(m_columnAxial, 0); } }
+
+            /// <summary>
+            /// Keeps the sign of compression, so -20 gives -20 and 15 gives 0.
+            /// </summary>
+            public double AxialCompression
+            { get { return Math.Min(m_columnAxial, 0); } }
         }
 
         private readonly Load[] m_loads;
         private readonly ILoadsCursor m_loadsCursor;
 
-        private double GetTension(double value)
-        {
-            // Keeps only positive axial force, so 15 gives 15 and -20 gives 0.
-            return Math.Max(value, 0);
-        }
-
-        private double GetCompression(double value)
-        {
-            // Keeps the sign of compression, so -20 gives -20 and 15 gives 0. Callers therefore
-            // get a value that is zero or negative.
-            return Math.Min(value, 0);
+        private GoverningLoad FindGoverning(Func<Load, double> component, DesignLoadType[] loadTypes)
+        {
+            // Walks the array directly, so the cursor stays where the caller left it.
+            GoverningLoad governing = new GoverningLoad();
+            foreach (Load load in m_loads)
+            {
+                // An empty list of load types means that every case takes part.
+                if (loadTypes.Length > 0 && Array.IndexOf(loadTypes, load.LoadType) < 0)
+                    continue;
+
+                // Cases compare by magnitude but keep their sign. The first of equal cases
+                // governs, and a case with a zero component never does.
+                double value = component(load);
+                if (Math.Abs(value) > Math.Abs(governing.Value))
+                    governing = new GoverningLoad(load.Description, value);
+            }
+            return governing;
         }
 
         public ColumnCapDesignLoadsNZS(ILoadsCursor loadsCursor)
@@ -130,12 +171,12 @@
         public double ColumnAxialTension()
         {
             // Uses the current case's column axial force, split by sign.
-            return GetTension(m_loads[m_loadsCursor.Current].ColumnAxial);
+            return m_loads[m_loadsCursor.Current].AxialTension;
         }
 
         public double ColumnAxialCompression()
         {
-            return GetCompression(m_loads[m_loadsCursor.Current].ColumnAxial);
+            return m_loads[m_loadsCursor.Current].AxialCompression;
         }
 
         public double InPlaneMoment()
@@ -154,6 +195,33 @@
             {
                 return m_loads[m_loadsCursor.Current].LoadType;
             }
+        }
+
+        // The governing values cover every case, or only the given load types when any are passed.
+        public GoverningLoad GoverningShear(params DesignLoadType[] loadTypes)
+        {
+            return FindGoverning(load => load.Shear, loadTypes);
+        }
+
+        public GoverningLoad GoverningInPlaneMoment(params DesignLoadType[] loadTypes)
+        {
+            return FindGoverning(load => load.InPlaneMoment, loadTypes);
+        }
+
+        public GoverningLoad GoverningColumnAxialTension(params DesignLoadType[] loadTypes)
+        {
+            return FindGoverning(load => load.AxialTension, loadTypes);
+        }
+
+        public GoverningLoad GoverningColumnAxialCompression(params DesignLoadType[] loadTypes)
+        {
+            // The value is zero or negative, as in ColumnAxialCompression.
+            return FindGoverning(load => load.AxialCompression, loadTypes);
+        }
+
+        public GoverningLoad GoverningPuf(params DesignLoadType[] loadTypes)
+        {
+            return FindGoverning(load => load.Puf, loadTypes);
         }
 
         public IDataTable DataTable
